The seed data for the transponder settings spells out every property for each of the seven transponder types, although most of those values are identical from row to row and each comment merely repeats the name. What really sets one type apart is buried, and a shared value has to be kept in step in seven places, where one slip goes unnoticed. Each entry should state only its own key, name and transponder type, with the common values given once. The seeded rows must remain exactly as they are, so that no new migration results.

Each of the seven entries passed to HasData is a full object initializer with eight assignments. Only three of them carry information of their own: Id, Name and TransponderTyp. The other five are the same everywhere, either literally (IsActive, IsFallback, LastChange, LastModifier) or by rule, since Comment always holds the same text as Name. That makes thirty-five assignments for what amounts to five decisions.

The cost is in reading and in upkeep. Someone checking whether the right enum member belongs to the right key has to find one line among eight, seven times over, and that line is the longest because it spells out the whole path to EnumTransponderTyp. Someone changing a common value other than the date has to do it seven times, and nothing in the code but its comments says the rows are meant to agree. An entry that differed by accident would look just like one that differed on purpose.

So I want every entry reduced to its key, its name and its type, and the common values stated once. The rows go into a local array, a loop fills in the five common properties on each, and the array is then handed to HasData. The loop has to run before that call, so that EF Core never receives a half-filled entity, and placing HasData last makes the order plain.

The obvious alternative is a small private factory method taking the three values. It would be shorter still, but the calls would be positional and the property names would vanish from the data. Keeping object initializers means each entry still says Id, Name and TransponderTyp beside the values, which suits a table that people mostly read. The array also leaves the existing shape of the entries alone, so a later reader recognises them at once.

The long enum path gets a using alias. It must go inside the namespace block, not among the directives at the top of the file, because the path begins with Interfaces and is resolved relative to the enclosing namespaces. At the top it would be looked up from the global namespace and would probably fail. Inside the block it resolves from the same enclosing namespaces as it does in the entries today, and the alias keeps the enum's own name, so the entries read naturally.

The strict requirement is that the seeded data does not move. EF Core compares seed rows with the model snapshot, so any changed value turns up as an update in the next migration. Take the entry whose Id ends in 0. Today it yields Name "Allgemein", TransponderTyp Allgemein, IsActive false, IsFallback false, Comment "Allgemein", LastChange from initialDate and LastModifier "TransponderEinstellungenSeedData". Afterwards the initializer supplies the first two and the key, the loop supplies the remaining five, and the resulting entity has the same eight values.

The entry whose Id ends in 2 is the more telling example, because its name is not the text of its enum member: the member carries a trailing 1 that Name and Comment lack. Copying Comment from Name gives the same text as now, without the digit. Had I derived the name or the comment from the enum instead, this row would change, and so would the two whose member names contain an underscore where the name has a space. Name therefore stays a hand-written string in every entry.

LastModifier deserves some care. It equals the class name, so nameof looks tempting, but the string is stored with each row and the existing migrations carry the same literal. With nameof, renaming the class would quietly alter seven stored values and produce a migration nobody asked for. I keep the plain string, now written once, and put the reason in a comment beside it so that nobody tidies it into nameof later.

The two flags are false in every row, and false is the default of a bool, so they could be left out altogether. I still set them explicitly in the loop. That every type starts out inactive and is not a fallback is a decision about the data, and it should be readable in the code rather than inferred from a default. It also holds if the model ever gives either property an initial value of its own.

One limit comes with this: an entry can no longer override a common value in its initializer, because the loop runs afterwards and would overwrite it. If one type should later start active, or have a comment that differs from its name, that property has to go back into the entries. I accept this because no row needs it today, and the comment above the array says which values belong to an entry and which come from the loop.

Two things rest on code elsewhere. The loop assigns properties after construction, so they need ordinary setters; an EF Core entity like this one probably has them, but it has to be checked. And the array must bind to the HasData overload for the entity type. An array of exactly that type matches its params parameter directly, so EF Core sees seven separate entities just as it does with the present argument list. The context that applies this configuration needs no change, since the class name and its interface stay as they are.

A test should build the model and read the seed data of the entity: seven rows, with every property of each compared against written-out expected values, including the key. The keys deserve attention because their last group skips 3, and that gap must survive. The comparison should use literal strings for Comment and LastModifier instead of repeating the copying rule, otherwise it would agree with a mistake in the loop. The practical counterpart is generating a migration and confirming that it contains no operations for these settings.

@@ -10,6 +10,9 @@
 
 namespace LORVENIA.Base.Service.DBContext.Configuration.Data
 {
+    // Inside the namespace on purpose: the path is relative to the enclosing namespaces.
+    using EnumTransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp;
+
     public class TransponderEinstellungenSeedData : IEntityTypeConfiguration<DBTransponderEinstellungenModel>
     {
         /// <summary>
@@ -28,85 +31,66 @@
 // EnumTransponderTyp member leaves them unchanged; the Hitag row points at the Hitag1 member.
 // TransponderTyp is an enum property, which EF Core stores as its underlying number unless a
 // converter is configured, so renumbering the enum changes what these rows mean.
-builder.HasData(
+// An entry lists only its own Id, Name and TransponderTyp. The loop below sets everything else and
+// would overwrite any of those other values given here.
+var rows = new[]
+    {
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000000"),
             Name = "Allgemein",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.Allgemein,
-            Comment = "Allgemein",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.Allgemein
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000001"),
             Name = "EM",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.EM,
-            Comment = "EM",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.EM
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000002"),
             Name = "Hitag",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.Hitag1,
-            Comment = "Hitag",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.Hitag1
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000004"),
             Name = "V4050",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.V4050,
-            Comment = "V4050",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.V4050
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000005"),
             Name = "Legic",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.Legic,
-            Comment = "Legic",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.Legic
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000006"),
             Name = "Mifare Classic",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.Mifare_Classic,
-            Comment = "Mifare Classic",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.Mifare_Classic
         },
         new DBTransponderEinstellungenModel
         {
             Id = Guid.Parse("00000000-bbbb-0000-0000-000000000007"),
             Name = "Mifare DESFire",
-            IsActive = false,
-            IsFallback = false,
-            TransponderTyp = Interfaces.BusinessLayer.Interfaces.Enums.EnumTransponderTyp.Mifare_Desfire,
-            Comment = "Mifare DESFire",
-            LastChange = initialDate,
-            LastModifier = "TransponderEinstellungenSeedData"
+            TransponderTyp = EnumTransponderTyp.Mifare_Desfire
         }
-    );
+    };
+
+// The values all rows have in common. LastModifier stays a literal instead of nameof: it is stored
+// with each row and repeated in the migrations, so it must not follow a rename of this class.
+foreach (var row in rows)
+{
+    row.IsActive = false;
+    row.IsFallback = false;
+    row.Comment = row.Name;
+    row.LastChange = initialDate;
+    row.LastModifier = "TransponderEinstellungenSeedData";
+}
+
+builder.HasData(rows);
 }
     }
 }
